Opening the disclosure detail form does far more layout work than it needs to. The data-item tabs 2 to 5 are filled while their pages and groups are live, so every control put into them triggers another layout of everything already there, and growing groups pass that on to their page. These tabs are detached again in Load, so the cost buys the user nothing. Filling them should cost roughly in proportion to the number of controls. Control order, docking, scrolling, group growth, grid columns and the first tab must stay as they are.

The form builds everything in InitializeComponent, so whatever that method wastes is paid every time a form is constructed. SingleEnterpriseInfoDisclosureView creates a new ViewFillAppBaseInfoForm for the info it wants to show, so this is work on the path of opening a detail view, and it runs on the UI thread before anything can be painted.

The first tab is treated properly. hsTabControl1, tabPage1 and its five group boxes have their layout suspended before they are filled, and dgvAttachList sits in a BeginInit and EndInit pair. Tab pages 2 to 5, with their groups, panel1 and their grids, get none of this. The summary above the method says those tabs are detached in Load and that their controls are only created, named and stacked, which probably explains why nobody gave them the same care. Being detached later does not make the filling cheap, though, because it all happens before Load.

The cost arises in StackTop. It walks the children from last to first, docks each one to the top and calls parent.Controls.Add for it. In Windows Forms, adding a child to a container whose layout is not suspended lays that container out at once. The second child therefore places two controls, the third places three, and so on, so the work grows with the square of the number of children.

A call with ten children shows it. Under the present loop the parent is laid out ten times, and the passes place 1 + 2 + ... + 10 = 55 children in total, although only the last pass matters. With twenty children the total is 210. If the ten children arrive as one batch, the add step asks for a single pass over ten, and while the parent is suspended even that pass waits until it is resumed.

There is a second multiplier. StackTop gives every parent that is not a tab page AutoSize, so a group whose contents change also asks its own parent to lay out again. Once a group is already on its page, each control added to the group can make the page redo its work as well. The passes then nest, and the docked children of the page's other groups can be touched along the way.

The smallest remedy is inside StackTop alone: collect the children and hand them over with Controls.AddRange, which suspends the parent for the duration and resumes it once. I want that, because it makes the helper sound by itself, whoever calls it. It does not cover the nesting, since each group filled afterwards would still make its page lay out again. The pause has to span several StackTop calls, and only InitializeComponent can see that span.

So I also suspend tabPage2 to tabPage5, their ten group boxes and panel1 up front, beside the containers of the first tab, and resume them at the end. This is the convention the method already follows for tabPage1, so it needs no new mechanism. I considered creating these tabs only on demand, but the rest of the form probably reads and fills these controls through their fields, and leaving them null would be a much larger and riskier change.

The sixteen grids on those tabs get BeginInit and EndInit in the same spans. That pair is the batch-initialisation contract dgvAttachList already uses, and it tells a grid that its columns and its docking belong to one setup. I expect the layout suspension to bring nearly all of the gain; the grid brackets are the small part, and they keep a grid from treating a half-finished setup as complete. hsDataGridView evidently supports the interface, since the attachment grid is cast to it in the same way.

The order of resuming matters. I end each grid, then resume its group with ResumeLayout(false) and call PerformLayout, and only after the groups of a page do I resume the page itself. A group that lays out while its page is still suspended merely leaves a request pending there. When the page is then laid out, it measures groups that already hold all their controls. A group may be arranged once more when the page gives it its width, but that is a fixed extra pass per group and does not grow with each control.

The explicit PerformLayout calls are not decoration. ResumeLayout(false) deliberately performs no pending layout, and these groups depend on layout for their height because they size themselves. Without the call, a group could keep its initial size until something else happened to disturb it. hsGroupBox3 on the first tab already uses the same pair of calls, so the pattern is familiar here.

Child order needs attention because docking depends on it. The present loop adds the last child first, so the first one ends up uppermost. For the children A, B, C the collection receives C, B, A. The new loop runs forward but writes each child to the mirrored index of a new array, so that array also holds C, B, A, and AddRange adds it in that order. Every child still gets DockStyle.Top before it has the parent. An empty child list gives an empty array and adds nothing, as now.

Nothing else about the result should move. AutoScroll and AutoSize are still set before the children go in, the grids receive the same columns, and the new resumes come before the form's own ResumeLayout(false), so any scaling the form does at that moment meets finished containers. I add no try and finally around the suspension: the first tab has none either, and an exception there leaves the form unconstructed anyway. The comments on the method and on both helpers should state the new expectation, so a later group is not added without its bracket.

A test can pin this down without timing anything. It can construct the form and check, for a group on each of the four pages, that the children appear in the expected order from the top, that none overlap and that the group is tall enough to hold them. Comparing these bounds with those the present construction gives is the strongest guard against a forgotten PerformLayout. It is also worth checking that each grid still reports its columns in the same order and under the same names.

For the performance side, a test can count Layout events on a plain Panel with ten buttons: adding them one by one raises many, while one AddRange call should raise far fewer. I would keep that as a count and not a stopwatch figure, as elapsed time depends on the machine. What remains to be checked by hand is the form after Load, because the code there handles the detached pages and probably relies on nothing beyond their existing, but I want to see it open and show its first tab as before.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// The first tab (申请信息) is laid out like the other 信息披露详细 forms. The data-item tabs 2 to 5
-        /// are detached in Load, so their controls are only created, named and stacked.
+        /// are detached in Load, so their controls are only created, named and stacked. All containers are
+        /// suspended while they are filled, so that adding a control does not lay out the ones before it again.
         /// </summary>
         private void InitializeComponent()
         {
@@ -207,6 +208,37 @@
             this.hsGroupBox5.SuspendLayout();
             this.hsGroupBox1.SuspendLayout();
             this.hsGroupBox15.SuspendLayout();
+            this.tabPage2.SuspendLayout();
+            this.hsGroupBox7.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvFundUsage)).BeginInit();
+            this.hsGroupBox6.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRateInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvBondRatingInfo)).BeginInit();
+            this.tabPage3.SuspendLayout();
+            this.hsGroupBox2.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGuaranteeInfo)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvMortgage)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPledge)).BeginInit();
+            this.hsGroupBox8.SuspendLayout();
+            this.hsGroupBox9.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvAssetInfo)).BeginInit();
+            this.hsGroupBox10.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRightInfo)).BeginInit();
+            this.tabPage4.SuspendLayout();
+            this.hsGroupBox11.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPayInterestDate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPrincipalRedemption)).BeginInit();
+            this.tabPage5.SuspendLayout();
+            this.panel1.SuspendLayout();
+            this.hsGroupBox12.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv1stFinancialIndexUp)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv1stFinancialIndexDown)).BeginInit();
+            this.hsGroupBox14.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv2ndFinancialIndexUp)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv2ndFinancialIndexDown)).BeginInit();
+            this.hsGroupBox13.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv3rdFinancialIndexUp)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv3rdFinancialIndexDown)).BeginInit();
             this.SuspendLayout();
             // 
             // hsTabControl1
@@ -542,7 +574,8 @@
             this.txtTitle.Size = new System.Drawing.Size(767, 21);
             this.txtTitle.TabIndex = 25;
             // 
-            // tabPage2 .. tabPage5 (data items): each page and group stacks its controls top-down
+            // tabPage2 .. tabPage5 (data items): each page and group stacks its controls top-down,
+            // all of them stay suspended until the end of this method
             // 
             this.ckDoubleRateYes.Text = this.chkGuaranteeYes.Text = this.chkRightYes.Text = "是";
             this.ckDoubleRateNo.Text = this.chkGuaranteeNo.Text = this.chkRightNo.Text = "否";
@@ -607,6 +640,53 @@
             this.hsGroupBox5.ResumeLayout(false);
             this.hsGroupBox1.ResumeLayout(false);
             this.hsGroupBox15.ResumeLayout(false);
+            // The groups are resumed before their page, so the page measures groups that are complete.
+            ((System.ComponentModel.ISupportInitialize)(this.dgvFundUsage)).EndInit();
+            this.hsGroupBox7.ResumeLayout(false);
+            this.hsGroupBox7.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRateInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvBondRatingInfo)).EndInit();
+            this.hsGroupBox6.ResumeLayout(false);
+            this.hsGroupBox6.PerformLayout();
+            this.tabPage2.ResumeLayout(false);
+            this.tabPage2.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvGuaranteeInfo)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvMortgage)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPledge)).EndInit();
+            this.hsGroupBox2.ResumeLayout(false);
+            this.hsGroupBox2.PerformLayout();
+            this.hsGroupBox8.ResumeLayout(false);
+            this.hsGroupBox8.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvAssetInfo)).EndInit();
+            this.hsGroupBox9.ResumeLayout(false);
+            this.hsGroupBox9.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvRightInfo)).EndInit();
+            this.hsGroupBox10.ResumeLayout(false);
+            this.hsGroupBox10.PerformLayout();
+            this.tabPage3.ResumeLayout(false);
+            this.tabPage3.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPayInterestDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgvPrincipalRedemption)).EndInit();
+            this.hsGroupBox11.ResumeLayout(false);
+            this.hsGroupBox11.PerformLayout();
+            this.tabPage4.ResumeLayout(false);
+            this.tabPage4.PerformLayout();
+            this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv1stFinancialIndexUp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv1stFinancialIndexDown)).EndInit();
+            this.hsGroupBox12.ResumeLayout(false);
+            this.hsGroupBox12.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv2ndFinancialIndexUp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv2ndFinancialIndexDown)).EndInit();
+            this.hsGroupBox14.ResumeLayout(false);
+            this.hsGroupBox14.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv3rdFinancialIndexUp)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.dgv3rdFinancialIndexDown)).EndInit();
+            this.hsGroupBox13.ResumeLayout(false);
+            this.hsGroupBox13.PerformLayout();
+            this.tabPage5.ResumeLayout(false);
+            this.tabPage5.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -615,7 +695,8 @@
 
         /// <summary>
         /// Docks the children to the top of the parent, the first one uppermost. A tab page scrolls,
-        /// a group grows to hold its children.
+        /// a group grows to hold its children. The children are added in one batch; a parent that already
+        /// sits in another container should be suspended by the caller, as its growth lays that one out too.
         /// </summary>
         private static void StackTop(Control parent, params Control[] children)
         {
@@ -623,15 +704,19 @@
                 ((TabPage)parent).AutoScroll = true;
             else
                 parent.AutoSize = true;
-            for (int i = children.Length - 1; i >= 0; i--)
+            // The control added last is docked uppermost, so the batch holds the children in reverse.
+            Control[] stacked = new Control[children.Length];
+            for (int i = 0; i < children.Length; i++)
             {
                 children[i].Dock = DockStyle.Top;
-                parent.Controls.Add(children[i]);
+                stacked[children.Length - 1 - i] = children[i];
             }
+            parent.Controls.AddRange(stacked);
         }
 
         /// <summary>
         /// Adds the columns to the grid, each named and bound by the matching comma-separated name.
+        /// Called between BeginInit and EndInit of the grid.
         /// </summary>
         private static void AddColumns(DataGridView grid, string names, params DataGridViewColumn[] columns)
         {
